Centering a window on its parent, or on the primary screen, can leave part of it off-screen. A parent near the right edge of a monitor pushes a wider dialog past that edge. A window larger than the working area ends up with a negative offset, so its title bar may be unreachable. Centered windows should instead stay fully inside the working area of the screen they land on. Where that is impossible, they should align with its left and top edges. A subclass that really wants the raw centered position should be able to opt out through a `KeepOnScreen` property.

CenterOnParent has three branches. Without a parent, it centers the window in the primary screen's working area. With a maximized parent, it looks for the first screen whose bounds contain the parent's Left and Top and centers there. Otherwise it centers over the parent's rectangle: Left becomes parent.Left plus half the width difference, and Top works the same way. None of the three branches checks the result against any screen. So the position is correct in the centering sense, but it can put the window partly or mostly outside the usable area.

A concrete case shows the problem. Take a parent at Left 1700 and Width 400 on a monitor whose working area ends at 1920, and a child of Width 800. Today the child's Left is 1700 + (400 − 800) / 2 = 1500, so its right edge sits at 2300. That is 380 units past the working area. The first two branches have a similar flaw. If the window is wider than the working area, for example Width 2000 in a working area starting at X 0 with Width 1920, then Left becomes (1920 − 2000) / 2 = −40. The window hangs off both sides, and its left edge with the system menu region is clipped.

The file already has a rectangle fitter, correctWindowCoordinates. It is tempting to reuse it, but it does the wrong thing for this case. It works on ints through ref parameters and keeps the position, shrinking the width and height so the right and bottom edges fit. A dialog's size is set by its content, and shrinking it from a centering routine would silently cut off controls. Moving the window is the right answer for centering. So I want a separate step that shifts Left and Top and never touches Width or Height.

The shift works as a clamp against one screen's working area, in a deliberate order. The right edge is pulled in first: if Left + Width exceeds the area's Right, Left becomes Right − Width. The same happens for the bottom edge. Only after that is the left edge pushed out to the area's Left, and the top to its Top. Doing the left and top last means that when a window is larger than the working area, it ends up aligned with the left and top edges rather than the right and bottom. That keeps the title bar and the start of the content reachable.

For the 2000-wide example, the right edge of −40 + 2000 = 1960 is past 1920, so Left first becomes −80. It then fails the left check and becomes 0. For the parent-near-the-edge example, 1500 + 800 > 1920 moves Left to 1120, and the left check passes. If the window already fits, none of the four conditions fire and the position is exactly what it is today.

Each branch needs a screen to clamp against. The null-parent branch already has Screen.PrimaryScreen in hand, and the maximized branch already has the matched screen s, so both can pass what they hold. The plain branch has no screen today. I will take the screen containing the parent's center. I use the center rather than its Left and Top, because a parent dragged half onto a second monitor is mostly on the screen its center is on. Finding it follows the file's existing convention: the first entry in Screen.AllScreens whose Bounds contain the point. I factor that into a small helper returning null when nothing matches. If the parent's center lies on no screen at all, I fall back to the primary screen, since the point of the feature is that the window ends up visible. The maximized branch keeps its current behavior of leaving the position alone when no screen contains the parent's corner. Its comment stays true.

The opt-out is a public KeepOnScreen property defaulting to true, and the clamp helper returns immediately when it is false. I considered an extra parameter on CenterOnParent instead. But ChromelessWindow and LanguageDialog derive from this class and probably call CenterOnParent(parent) from their own code. A property lets a subclass set the preference once without every call site changing, and the existing signature stays exactly as it is. Defaulting to true is intentional, because the task is to fix the off-screen placement for everyone.

There are a few edge cases. Width and Height may be NaN for a window that sizes to its content and has not been measured yet. The existing centering already produces NaN in that case, and every comparison against NaN is false, so the clamp simply leaves the values as the centering produced them. The working area is a System.Drawing.Rectangle in screen pixels, while Left and Width are WPF units. The existing code already mixes the two, so the clamp is consistent with it. On scaled displays both the centering and the clamp are probably off by the same factor, and that is a separate matter. The clamp also never resizes, so a window taller than the working area will still extend past the bottom, but it will start at the top.

A test should pin down several things. A window that already fits keeps its centered Left and Top unchanged. A window near a right edge is moved so its right edge equals the working area's Right. A window larger than the area lands exactly on the area's Left and Top. With KeepOnScreen set to false, all three branches reproduce the current unclamped values. For the maximized branch with no matching screen, the position stays untouched either way.

Finally, the file's header comment describes centering. I extend it with one sentence saying that centering now keeps the window inside the chosen screen's working area unless KeepOnScreen is turned off. I also update the comment in the plain branch to mention the clamp and its example.

@@ -3,7 +3,8 @@
  * rectangle to a monitor, and centering on a parent window or on the primary screen. Monitor
  * lookups use the Windows Forms Screen list, and the first screen whose bounds contain the point
  * being tested is the one used. The rectangle correction changes its caller's values in place
- * through ref parameters.
+ * through ref parameters. Centering keeps the window inside the chosen screen's working area
+ * unless KeepOnScreen is turned off.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,12 @@
 {
     public class AshWindowBase : System.Windows.Window
     {
+        /// <summary>
+        /// When true (the default), CenterOnParent moves the centered window so that it stays inside
+        /// the working area of the screen it is centered on; its size is never changed.
+        /// </summary>
+        public Boolean KeepOnScreen { get; set; } = true;
+
         public AshWindowBase() : base()
         {
 
@@ -76,6 +83,7 @@
                 Screen screen = Screen.PrimaryScreen;
                 this.Left = screen.WorkingArea.X + (screen.WorkingArea.Width - this.Width) / 2.0;
                 this.Top = screen.WorkingArea.Y + (screen.WorkingArea.Height - this.Height) / 2.0;
+                clampToWorkingArea(screen);
                 return;
             }
             
@@ -89,6 +97,7 @@
                     {
                         this.Left = s.WorkingArea.X + (s.WorkingArea.Width - this.Width) / 2.0;
                         this.Top = s.WorkingArea.Y + (s.WorkingArea.Height - this.Height) / 2.0;
+                        clampToWorkingArea(s);
                         return;
                     }
                 }
@@ -97,9 +106,57 @@
             else
             {
                 // The window is centered over the parent's rectangle, e.g. parent Left 100, Width
-                // 800, own Width 400 gives Left 300.
+                // 800, own Width 400 gives Left 300. It is then kept inside the working area of the
+                // screen holding the parent's center (or the primary screen if none does), e.g.
+                // parent Left 1700, Width 400, own Width 800, area right 1920 gives Left 1120.
                 this.Left = parent.Left + ((parent.Width - this.Width) / 2.0);
                 this.Top = parent.Top + ((parent.Height - this.Height) / 2.0);
+
+                Screen target = screenContaining((int)(parent.Left + parent.Width / 2.0),
+                                                 (int)(parent.Top + parent.Height / 2.0));
+                clampToWorkingArea(target ?? Screen.PrimaryScreen);
+            }
+        }
+
+        private static Screen screenContaining(int nX, int nY)
+        {
+            // Same rule as elsewhere in this class: the first screen whose bounds contain the point.
+            foreach (Screen s in Screen.AllScreens)
+            {
+                if (s.Bounds.Contains(nX, nY))
+                {
+                    return s;
+                }
+            }
+            return null;
+        }
+
+        private void clampToWorkingArea(Screen screen)
+        {
+            if (!this.KeepOnScreen || screen == null)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle area = screen.WorkingArea;
+
+            // Right and bottom are pulled in first, so a window larger than the working area ends
+            // up aligned with its left and top edges rather than its right and bottom ones.
+            if (this.Left + this.Width > area.Right)
+            {
+                this.Left = area.Right - this.Width;
+            }
+            if (this.Top + this.Height > area.Bottom)
+            {
+                this.Top = area.Bottom - this.Height;
+            }
+            if (this.Left < area.Left)
+            {
+                this.Left = area.Left;
+            }
+            if (this.Top < area.Top)
+            {
+                this.Top = area.Top;
             }
         }
    }
